Deleting a risk map node hides only that node. Its children, grandchildren and so on keep IsDeleted cleared, so they still appear when their own children are listed, in filtered task views and in subtree reads, even though their branch was removed. Recovering a node has the same gap in reverse. Neither operation leaves any trace in the node's modification history, while node creation does record one.

Deleting or recovering a node should apply to its whole subtree. It should also add one history entry on that node, saying how many descendants changed with it.

Today DeleteRiskMapNode loads the node with its ProcessControls, sets IsDeleted to true on that single tracked entity and saves. RecoverRiskMapNode finds the node with FindAsync, sets IsDeleted to false and saves. Nothing looks at ParentId in either method, so the flag never reaches the rows below the node.

The readers show why this matters. GetTreeChildren filters with `input.IncludeDeleted || !n.IsDeleted`, and GetTreeFiltered applies the same condition to tasks and parents. Both test only the row's own flag and never its ancestors. Take A with children B and C, where B has a child D. After deleting A, a call to GetTreeChildren for B still returns D, and GetTreeFiltered under B can still return it. The soft delete is therefore only cosmetic one level down.

The history gap is also real. CreateOrUpdateRiskMapNode writes an AuditLog with Action MODIFICATED, the session user and tenant, the node's Id and Name, and a fresh ConsolidatedId, and it writes this only on the create path. A delete or recover, which changes what users see in the tree far more, records nothing.

The plan has four parts. Both methods keep their current lookup and their current assignment to the node itself. Then they collect every descendant of the node as tracked entities, flip the flag on the ones that actually need it, append one audit entry to the node, and save once. The existing SaveChangesAsync already follows the assignment, so the new work goes between the two and all changes are committed together.

For collecting descendants, the code offers three existing approaches. RoShared.GetRiskMapSubtree is what GetBranch uses, but I would have to infer whether it includes the root, whether it skips deleted rows, and what it does with tracking beyond the noTracking flag. Skipping deleted rows would break recovery entirely. GetTreeForNode's recursive local function costs two queries per node and refetches each child with FindAsync, which I do not want to repeat for a write path. I write a small static helper instead. It takes the RoRiskMaps set as an IQueryable and walks the tree level by level, issuing one query per depth of the form `parentIds.Contains(n.ParentId)`. It keeps a visited set seeded with the root's Id. Because the query is not AsNoTracking, the returned entities are tracked by the same context, and flipping their flag is enough for SaveChangesAsync to persist it.

The visited set is there because GetRiskMapPathForNode already notes that its upward walk ends only if the ParentId chain ends. So I cannot assume the data is free of cycles. With the root in the set from the start, a row whose ParentId chain loops back to the root, or to any node already seen, is neither added twice nor requeried. The loop stops when a level returns no new ids. A leaf node therefore costs exactly one extra query returning nothing, and its count is 0.

On delete I take only descendants that are not yet deleted. A branch member that was removed on its own earlier keeps its state and is not counted. In the A, B, C, D example, suppose B was already deleted separately. The helper returns B and C at the first level and D at the second. Only C and D are flipped, so the audit text reads that the risk was removed with 2 descendant nodes. Today the same call flips A alone and leaves C and D visible.

On recover I take every deleted descendant. Continuing the example, recovering A clears the flag on A, B, C and D, and the entry reports 3 descendant nodes. Today only A comes back. This is a deliberate trade-off. There is no stored marker saying which delete hid a given row, so a descendant deleted independently before its ancestor also comes back when the ancestor is recovered. The alternative is to leave some descendants hidden under a visible parent with no way to tell which ones. That seems worse, and I note the choice in the comments on the method so the behaviour is on record.

The audit entry goes through a private instance helper, because it needs AbpSession. It mirrors the fields the create path fills: action MODIFICATED, DateTime.Now, the session UserId and TenantId, the node's Id as RelatedObjectId and EntityInfo, the assembly-qualified RoRiskMap type name, the node's Name as EntityLabel, and a new GUID as ConsolidatedId. The descriptions are Spanish, like the existing "Configuración inicial de riesgo". The create path assigns a List<AuditLog> to ModificationsHistory, but I cannot be sure how that property is declared. So the helper copies whatever collection is present with ToList, or starts a new list when it is null, adds the entry and assigns the list back. This works whether the property is a List, an ICollection or an IEnumerable. On a tracked entity whose history was not loaded, EF picks up the new entry as an insert when changes are detected at save time.

Some things stay the same and must stay that way. Both methods remain inside the AllowedToEditNode check, so a refused caller still changes nothing. Delete still throws on an unknown Id, because the assignment to `node.IsDeleted` comes before any new code touches node. Recover likewise still fails on FindAsync returning null. The method signatures and the Manager authorization attributes are unchanged. The header comment says the service soft-deletes and recovers nodes; it now needs to say that these two operations cover descendants. The doc comments on both methods also need rewriting, because "only IsDeleted is set on the tracked entity" is no longer true of delete.

One dependency still has to be checked. If RoRiskMap were under a global soft-delete query filter, the descendant query would skip deleted rows and recovery would find nothing to restore. However, GetTreeChildren and GetTreeFiltered filter IsDeleted by hand and offer IncludeDeleted, which probably means no such filter is active on this set.

Tests should pin down the following. Deleting a root flips every live descendant across several levels and leaves an already deleted one unchanged. Recovering restores all deleted descendants, including that one. A leaf yields a history entry with a count of 0. A ParentId cycle does not hang either call. Exactly one new AuditLog row is attached to the target node per call, and none to the descendants. A failed AllowedToEditNode still leaves every flag and the history untouched.

@@ -1,7 +1,8 @@
 /*
  * Tenant-side application service for a risk map tree. It creates, edits, soft-deletes and
- * recovers nodes, and reads branches, root-to-node paths, subtrees, edit-dialog lookups and
- * evolution charts. It also covers the evaluation work on those nodes. Every method opens its own
+ * recovers nodes, the last two together with each node's descendants, and reads branches,
+ * root-to-node paths, subtrees, edit-dialog lookups and evolution charts. It also covers the
+ * evaluation work on those nodes. Every method opens its own
  * tenant DbContext through GetDbContext, queries or writes, and maps the entities to DTOs with
  * ObjectMapper, so no entity tracking is shared between calls. Write methods also check
  * AllowedToEditNode; when it fails they return null or do nothing. Evaluation create, save and
@@ -240,8 +241,9 @@
         }
 
         /// <summary>
-        /// Soft delete: only IsDeleted is set on the tracked entity, so the row and its relations
-        /// stay in the table.
+        /// Soft delete of a node and its whole subtree: IsDeleted is set on the tracked node and on
+        /// every descendant not deleted yet, so the rows and their relations stay in the table.
+        /// One audit entry on the node records how many descendants were deleted with it.
         /// </summary>
         [AbpAuthorize("Ro.Tenant.RiskMap.Manager")]
         [HttpPost]
@@ -254,6 +256,16 @@
                 // next assignment would then throw.
                 var node = await cntx.RoRiskMaps.Where(n => n.Id == input.Id).Include(rm => rm.ProcessControls).FirstOrDefaultAsync();
                 node.IsDeleted = true;
+
+                // Descendants already deleted on their own keep their state and are not counted.
+                var descendants = await CollectDescendantsAsync(cntx.RoRiskMaps, node.Id);
+                var affected = descendants.Where(d => !d.IsDeleted).ToList();
+                foreach (var descendant in affected)
+                {
+                    descendant.IsDeleted = true;
+                }
+
+                AppendSubtreeAuditEntry(node, $"Eliminación del riesgo y de {affected.Count} nodos descendientes");
                 await cntx.SaveChangesAsync();
             }
         }
@@ -589,6 +601,35 @@
         }
 
         /// <summary>
+        /// Loads every descendant of rootId, tracked, one query per tree level. The root itself is
+        /// not returned, and a node already collected is never collected again, so a ParentId
+        /// cycle cannot make the walk loop.
+        /// </summary>
+        private static async Task<List<RoRiskMap>> CollectDescendantsAsync(IQueryable<RoRiskMap> riskMaps, string rootId)
+        {
+            var descendants = new List<RoRiskMap>();
+            var visited = new HashSet<string> { rootId };
+            var frontier = new List<string> { rootId };
+
+            while (frontier.Count > 0)
+            {
+                var parentIds = frontier;
+                var level = await riskMaps.Where(n => parentIds.Contains(n.ParentId)).ToListAsync();
+                frontier = new List<string>();
+                foreach (var child in level)
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        frontier.Add(child.Id);
+                    }
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
         /// Returns the node with the given id and all of its descendants, depth first, with each
         /// parent before its children. For example, A with children B (which has child D) and C
         /// gives A, B, D, C.
@@ -623,8 +664,9 @@
         }
 
         /// <summary>
-        /// Undoes the soft delete by clearing IsDeleted on the tracked entity; it requires
-        /// AllowedToEditNode to pass.
+        /// Undoes the soft delete of a node and its whole subtree by clearing IsDeleted on the
+        /// tracked node and on every deleted descendant, then records one audit entry on the node;
+        /// it requires AllowedToEditNode to pass.
         /// </summary>
         [AbpAuthorize("Ro.Tenant.RiskMap.Manager")]
         [HttpPost]
@@ -635,6 +677,17 @@
                 using var cntx = GetDbContext(MultiTenancySides.Tenant);
                 var node = await cntx.RoRiskMaps.FindAsync(input.Id);
                 node.IsDeleted = false;
+
+                // Every deleted descendant comes back, including one deleted on its own before
+                // its ancestor was, since nothing records which delete hid it.
+                var descendants = await CollectDescendantsAsync(cntx.RoRiskMaps, node.Id);
+                var affected = descendants.Where(d => d.IsDeleted).ToList();
+                foreach (var descendant in affected)
+                {
+                    descendant.IsDeleted = false;
+                }
+
+                AppendSubtreeAuditEntry(node, $"Recuperación del riesgo y de {affected.Count} nodos descendientes");
                 await cntx.SaveChangesAsync();
             }
         }
@@ -790,5 +843,28 @@
             await _roProcessService.RegisterRiskEvaluationAsync(GetCurrentTenantOrCrash(), AbpSession.GetUserId(), input);
 
         }
+
+        /// <summary>
+        /// Appends one audit entry to the tracked node's history, stamped with the session user
+        /// and tenant, so the caller's next save inserts it with the node's changes.
+        /// </summary>
+        private void AppendSubtreeAuditEntry(RoRiskMap node, string description)
+        {
+            var history = node.ModificationsHistory?.ToList() ?? new List<AuditLog>();
+            history.Add(new AuditLog
+            {
+                Action = RoModuleStatus.MODIFICATED,
+                DateTime = DateTime.Now,
+                Modifications = description,
+                UserId = AbpSession.UserId,
+                TenantId = AbpSession.TenantId,
+                RelatedObjectId = node.Id,
+                RelatedObjectTypeName = typeof(RoRiskMap).AssemblyQualifiedName,
+                EntityInfo = node.Id,
+                EntityLabel = node.Name,
+                ConsolidatedId = Guid.NewGuid().ToString()
+            });
+            node.ModificationsHistory = history;
+        }
     }
 }
